The sensor record decoder can only read multi-byte values in the byte order of the machine it runs on. A unit that sends its record most significant byte first cannot be decoded: every axis reading and height comes out scrambled, and nothing signals that anything went wrong. Callers need a way to say that a record is big-endian, both on a long-lived sensor object and when building one from a single buffer. Records decoded today must still come out exactly as they do now, and field order, record size and change notification must stay the same.

Right now `parse` walks the `FieldOrder` members and, for each private field, calls `BitConverter.ToInt32`, `ToUInt32`, `ToInt16` or `ToUInt16` directly on `data` at the running `index`. `BitConverter` always reads in host order. So the field sequence is fixed by the enum, but the byte order inside each field is whatever the machine uses. On an ordinary little-endian PC, a record built by a device that writes its integers big-endian decodes to garbage, and it does so silently because every read succeeds.

Here is a concrete case. Take a laser height of 1234, which the comment says reads as 12.34. In big-endian form it is the bytes 00 00 04 D2. The current code reads those four bytes as 0xD2040000, which is -771489792 as an `int`, so `LaserHeight` reports -7714897.92. An accel value of -512 sent as FE 00 would come out as 254. With a big-endian option switched on, the same bytes give 1234 (12.34) and -512.

I want the option to be per object, as a settable `BigEndian` property that defaults to false. The shared instance that the communication code keeps calling `parse(d)` on can be configured once and then reused. The test-style path through `Create(data)` needs a matching `Create(data, bigEndian)`. The old `Create` forwards with false, so today's callers get exactly what they get now. I don't want a static switch. Two devices with different byte orders could then never coexist, and a static would also leak between tests.

The code offers another route: always copy each field into a small buffer and reverse it when needed. That is simple, but it costs an allocation per field on the common path, and it changes how short buffers fail. So I plan to add a small helper, `ordered`. When no swap is needed it returns the original array with `start` equal to `index`. Only when a swap is actually needed does it copy `size` bytes, reverse them, and return the copy with `start` at 0. No swap is needed when `BigEndian` is false, or when the host is itself big-endian. With `BigEndian` false the exact same `BitConverter` call on the same array and offset happens as before, so results and exceptions are unchanged. A truncated field in the big-endian path fails through `Array.Copy` with an `ArgumentException`. That is the same kind of failure `BitConverter` raises when fewer bytes remain than the field needs.

Each of the four multi-byte branches gets the same three-line shape: declare `start`, fetch the source through `ordered` with that branch's width (4 or 2), then convert at `start`. The `byte` branch needs nothing, since a single byte has no order. The early return when `index == data.Length` and the final `PropertyChanged` with a null name sit outside these branches and don't move. `FieldSize` doesn't depend on byte order, so it stays 30. `Clear` parses an all-zero buffer, and zeros read the same in either order.

The host check matters. If the decoder ever runs on a big-endian machine with `BigEndian` true, `BitConverter` already reads the right way, and swapping would break it. Testing `BitConverter.IsLittleEndian` inside `ordered` covers that. With `BigEndian` false on such a machine the behaviour is host order, as it is today. The comment above `parse` needs a sentence saying that multi-byte fields follow host order unless `BigEndian` is set. The property gets its own summary describing the default.

A test should pin down several things. A 30-byte record encoded big-endian decodes through `Create(data, true)` to the expected values, for example AccelX -512 from FE 00 and LaserHeight 12.34 from 00 00 04 D2. The existing little-endian test must keep passing through the one-argument `Create`. The test should also flip `BigEndian` on an existing object and parse again, to show the property takes effect without building a new instance.

I'm not touching the `FieldOrder` enum, the field types or the unsupported-type `return false`. The feature only concerns how bytes within one field are ordered, not which fields exist or how the record is laid out.

@@ -62,6 +62,12 @@
         public static readonly int FieldSize;
 
         /// <summary>
+        /// When true, multi-byte fields are read most significant byte first whatever the host is.
+        /// When false (the default), fields are read in host order, as BitConverter does.
+        /// </summary>
+        public bool BigEndian { get; set; }
+
+        /// <summary>
         /// With nine shorts and three ints this sums to 9 × 2 + 3 × 4 = 30 bytes.
         /// </summary>
         static SensorRawData()
@@ -79,7 +85,13 @@
 
         public static SensorRawData Create(byte[] data) 
         {
+            return Create(data, false);
+        }
+
+        public static SensorRawData Create(byte[] data, bool bigEndian)
+        {
             var obj = new SensorRawData();
+            obj.BigEndian = bigEndian;
             if (obj.parse(data))
             {               
                 return obj;
@@ -89,8 +101,26 @@
         }
 
         /// <summary>
+        /// Returns the bytes BitConverter should read for one field and where they start. Without
+        /// a swap this is data itself at index; otherwise a reversed copy of the field at 0.
+        /// </summary>
+        private byte[] ordered(byte[] data, int index, int size, out int start)
+        {
+            if (!BigEndian || !BitConverter.IsLittleEndian)
+            {
+                start = index;
+                return data;
+            }
+            byte[] buffer = new byte[size];
+            Array.Copy(data, index, buffer, 0, size);
+            Array.Reverse(buffer);
+            start = 0;
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads fields in FieldOrder sequence with BitConverter, advancing index by each field's
-        /// size.
+        /// size. Multi-byte fields follow host order unless BigEndian is set.
         /// </summary>
         public bool parse(byte[] data)
         {
@@ -107,22 +137,30 @@
                     return true;
                 if (type.Equals(typeof(int)))
                 {
-                    info.SetValue(this, BitConverter.ToInt32(data, index));
+                    int start;
+                    byte[] src = ordered(data, index, 4, out start);
+                    info.SetValue(this, BitConverter.ToInt32(src, start));
                     index += 4;
                 }
                 else if (type.Equals(typeof(uint)))
                 {
-                    info.SetValue(this, BitConverter.ToUInt32(data, index));
+                    int start;
+                    byte[] src = ordered(data, index, 4, out start);
+                    info.SetValue(this, BitConverter.ToUInt32(src, start));
                     index += 4;
                 }
                 else if (type.Equals(typeof(short)))
                 {
-                    info.SetValue(this, BitConverter.ToInt16(data, index));
+                    int start;
+                    byte[] src = ordered(data, index, 2, out start);
+                    info.SetValue(this, BitConverter.ToInt16(src, start));
                     index += 2;
                 }
                 else if (type.Equals(typeof(ushort)))
                 {
-                    info.SetValue(this, BitConverter.ToUInt16(data, index));
+                    int start;
+                    byte[] src = ordered(data, index, 2, out start);
+                    info.SetValue(this, BitConverter.ToUInt16(src, start));
                     index += 2;
                 }
                 else if (type.Equals(typeof(byte)))
